The framework rule tests each check their rule at a single point, so a broken rule can still pass. A daily reset that fires on every full hour would pass, and so would a constellation total that ignores the current beast's level. The empty-slot check looks for a tip before any frame has run. A wrong reset count also leaves the test's own event and timer systems in place for later tests.

Please cover these gaps, keep every existing expectation, and make sure a wrong reset count no longer affects other tests. Game code stays as it is.

The common weakness here is that each rule is sampled at one value where several wrong implementations agree with the right one. The day turn is tried only at 5 AM, the constellation total only for the beast with id 1 at level 0, and the empty slot only in the instant after the click. I want each rule checked at a neighbouring value where a wrong implementation gives a different answer, without giving up anything already asserted.

For the day turn, the present test puts the server clock one second before 5 AM, expects zero resets, sleeps 1200 ms, updates twice and expects one. A timer that raises SysResetEvt5AM on every full hour gives exactly the same 0 and 1. Doing the same with 4 AM separates the two: the correct counts are 0 before and 0 after, while the every-hour timer gives 0 and 1. I pick 4 AM because the day has not turned by then, so the expectation follows directly from the rule.

I considered 6 AM as well. There the clock starts at 5:59:59, after the turn, and whether a timer that starts late should catch up on the missed reset is a separate question. The stated rule only speaks of time passing 5 AM, so an expectation for that start would be a guess. It has to be checked against the timer before anyone pins it down, and I leave it out.

Two tests need the same setup, so the body becomes a shared helper that takes the clock setting as a delegate and returns the two counts. Passing a delegate keeps the call to GetUtcTime in the form the test already uses, with a literal hour, instead of assuming a parameter type for it. It also leaves the hour readable in each test: 5 expects { 0, 1 } and 4 expects { 0, 0 }.

Returning the counts also cures the leak. Today both assertions come before the DestroyImmediate calls and before EventSys.Instance and TimerSys.Instance get their former values back, so a wrong count skips all of that and later tests probably meet the wrong systems. If the helper only records the count, cleans up and then returns, the assertion happens when everything is back in place. A try/finally would additionally cover an exception thrown by an update, but it would re-indent the whole body; the failure that these tests exist to detect is a wrong count, and that one is handled.

The item tip test has a timing gap. After the click on the full slot it runs five frames before looking for the tip, but after the click on the empty slot it asserts at once. If a tip were opened a frame after the click, the empty-slot assertion would see a closed window and pass, and the tip that opened later would even help satisfy the check for the full slot. Running the same five frames after the empty click gives both clicks equal time. The assertion itself stays as it is, and so does the order of the clicks.

For the constellation, the tables hold row 0 with attack 1 and row 100 with attack 10, and spiritc is 1 for beast 0 and 2 for beast 1. With id 1 and lev 0 the total is (1 + 10) * 1 + 1 * 2 = 13, which is the present expectation. An implementation that always takes the current beast at level 0 also gives 13. At lev 100 the rule gives 11 + 11 * 2 = 33, while that wrong version stays at 13, so this case exposes it.

Two more edges are worth having. At lev 99 the row for level 100 is not yet reached, so the total must still be 13; an off-by-one that takes in the next row would give 33. With id 0 no earlier beast exists and beast 1 must not count, so the totals are 1 at lev 0 and 11 at lev 100. A version that adds every beast in the table, whichever is current, goes wrong there. I read the current beast's own level as the sum of its rows up to that level, as the comment describes for earlier beasts, and rows missing between 0 and 100 as adding nothing, which the 13 already relies on for beast 0.

I keep the three comparisons, on the return value, set.attack and set.combat, and move them into a helper that takes the expected total and the ArtifactInfo. Each call starts and stops its own game and uses a new AttributeSet, so nothing accumulates between cases. That means five game starts instead of one, which I accept for the isolation. Taking the ArtifactInfo ready-made also keeps the literal initializer at each call, so the case reads as its input and its total.

The cost is one more sleep of 1200 ms and some extra game starts; no game code is touched and the existing test names stay. The class summary speaks only of the day turn and item tips, although the constellation totals are tested here too and now take up a larger share, so I bring it up to date. These expectations come from the rules as written, so if one of the new cases fails, the game code should be examined before the number is.

@@ -5,12 +5,27 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Rules of the framework that the screens and systems wait on: the 5 AM day turn and item tips.</summary>
+/// <summary>Rules of the framework that the screens and systems wait on: the 5 AM day turn, item tips and constellation totals.</summary>
 public class FrameworkRuleTests
 {
     // The daily reset handlers (tasks, dungeons, shops, ...) run once when server local time passes 5 AM.
     [Fact]
     public void GameDayTurnsOnceAt5AMServerTime()
+    {
+        Assert.Equal(new[] { 0, 1 }, CountDayTurns(timer => timer.SetServerTime(timer.GetUtcTime(false, 5, 0, 0) - 1)));
+    }
+
+    // Only 5 AM turns the day: passing another full hour in the same way runs no daily reset.
+    [Fact]
+    public void GameDayDoesNotTurnAt4AMServerTime()
+    {
+        Assert.Equal(new[] { 0, 0 }, CountDayTurns(timer => timer.SetServerTime(timer.GetUtcTime(false, 4, 0, 0) - 1)));
+    }
+
+    // Takes fresh event and timer systems past the hour that setTime puts one second ahead.
+    // Returns how often the 5 AM reset had run before that hour and after it. The former systems
+    // are back before the caller asserts, so a wrong count does not disturb other tests.
+    private static int[] CountDayTurns(Action<TimerSys> setTime)
     {
         EventSys prevEv = EventSys.Instance;
         TimerSys prevTimer = TimerSys.Instance;
@@ -18,20 +33,20 @@
         TimerSys timer = new GameObject("timer").AddComponent<TimerSys>();
         int resets = 0;
         ev.AddHander(EEventType.SysResetEvt5AM, (id, p1, p2) => resets++);
-        timer.SetServerTime(timer.GetUtcTime(false, 5, 0, 0) - 1);
+        setTime(timer);
         timer.SysUpdate();
         ev.SysUpdate();
-        Assert.Equal(0, resets);
+        int before = resets;
         Thread.Sleep(1200);
         timer.SysUpdate();
         ev.SysUpdate();
         timer.SysUpdate();
         ev.SysUpdate();
-        Assert.Equal(1, resets);
         UnityEngine.Object.DestroyImmediate(ev.gameObject);
         UnityEngine.Object.DestroyImmediate(timer.gameObject);
         EventSys.Instance = prevEv;
         TimerSys.Instance = prevTimer;
+        return new[] { before, resets };
     }
 
     // An item frame opens the tip window with the item's name, placed by the frame once laid out;
@@ -55,6 +70,8 @@
             win.InitToolShowItem(empty.transform, null, true);
 
             UICamera.Notify(empty, "OnClick", null);
+            // As many frames as the full slot gets below: a tip that opens late must be seen here.
+            for (int i = 0; i < 5; i++) StandInPlayer.RunFrame();
             Assert.False(mgr.CheckWindowOpen(TortaDorWindowEnum.ToolTips_ui_window));
             UICamera.Notify(full, "OnClick", null);
             for (int i = 0; i < 5; i++) StandInPlayer.RunFrame();
@@ -75,15 +92,38 @@
     [Fact]
     public void OtherPlayersConstellationCountsEarlierBeastsAtLevel100()
     {
+        AssertConstellation(13, new tortador.ArtifactInfo { id = 1, lev = 0 });
+    }
+
+    // The current beast's row for level 100 counts once that level is reached, not one level earlier.
+    [Fact]
+    public void OtherPlayersConstellationCountsCurrentBeastUpToItsLevel()
+    {
+        AssertConstellation(13, new tortador.ArtifactInfo { id = 1, lev = 99 });
+        AssertConstellation(33, new tortador.ArtifactInfo { id = 1, lev = 100 });
+    }
+
+    // With the first beast current there is no earlier one to add, and the later one stays out.
+    [Fact]
+    public void OtherPlayersConstellationLeavesOutLaterBeasts()
+    {
+        AssertConstellation(1, new tortador.ArtifactInfo { id = 0, lev = 0 });
+        AssertConstellation(11, new tortador.ArtifactInfo { id = 0, lev = 100 });
+    }
+
+    // Two beasts (spiritc 1 and 2) share level rows 0 and 100, worth 1 and 10; the levels
+    // between have no row and add nothing.
+    private static void AssertConstellation(int expected, tortador.ArtifactInfo current)
+    {
         GameRoot game = GameStateTests.StartGame();
         try
         {
             SystemTests.Table("ResConstellationList", "{'ID':0,'spiritc':1},{'ID':1,'spiritc':2}");
             SystemTests.Table("ResConstellationModelList", "{'ID':0,'attack':1,'score':1},{'ID':100,'attack':10,'score':10}");
             AttributeSet set = new AttributeSet();
-            Assert.Equal(13, EzRandomRobot.CaculateConstellation(new tortador.ArtifactInfo { id = 1, lev = 0 }, set));
-            Assert.Equal(13, set.attack);
-            Assert.Equal(13, set.combat);
+            Assert.Equal(expected, EzRandomRobot.CaculateConstellation(current, set));
+            Assert.Equal(expected, set.attack);
+            Assert.Equal(expected, set.combat);
         }
         finally
         {
